The highlight band shows only its two edge lines and the shading between them. Someone who marks a session or a cycle has no way to see where its half, thirds or quarters fall without drawing extra objects by hand. Let the user choose a number of lines inside the band, from none up to ten, that split it into parts as equal as whole bars allow, and give those lines their own dash style. They should stay on the same bars while the chart scrolls and be saved with the object. Existing and newly created bands must look as they do now until the option is used.

The band today is a shaded range with a line at each edge and a handle in the middle. The header comment says as much, and in OnRender the drawing comes down to DrawArea followed by DrawHandles. Nothing else marks a position inside the range. A user who wants the halfway bar or the quarter points of a marked period has to count bars or place separate objects, and those do not follow when the band is resized. The band already knows both of its bar indexes, so it is the natural place to offer this.

I want one number and one style. The number says how many lines sit between the edges, so zero means none and three means quarters. I prefer counting lines to counting parts, because with parts the neutral value would be one. A data contract serializer normally does not run field initializers when it creates an object, so a chart saved without this member would then come back with zero parts, which needs special treatment. With lines, the missing value and the neutral value are both zero.

The same thought settles the style default. DashStyle.Solid is the zero value of the enum, so a newly created band and a band loaded from older data agree on it without any repair step. A dotted default might look a little nicer, but it would hold only for new objects, and loaded ones would quietly differ. The user can pick a dotted or dashed style when the inner lines should stand back from the edges.

The real choice is where to compute the positions. The obvious route is to divide the distance between firstX and secondX, since both are at hand when drawing starts and the middle handle is already placed that way. That breaks as soon as the band is partly scrolled off to the left: OnRender then pins the left edge to pixel -1, as its comment explains. Dividing from there gives lines that slide across the bars while the user scrolls.

An example shows the size of the error. Take FirstPos 100 and SecondPos 119, so twenty bars, at ten pixels per bar, scrolled so that bar 100 starts at pixel -40. The right edge, which is the start of bar 120, lies at 160. After pinning, firstX is -1 and secondX is 160. Cutting that distance in four puts lines near 39, 79 and 119. The true quarter points are the starts of bars 105, 110 and 115, at pixels 10, 60 and 110.

So I work from the bar indexes. The start is the smaller of FirstPos and SecondPos + 1, and the bar count is the absolute difference of those two, which are the same boundaries the edges use. Each line goes to the start plus the bar count times i, divided by the number of parts. In the example that yields 105, 110 and 115, and GetXByBar turns them into pixels. Under the present lines the same band draws no line there at all, whatever the user wants.

Working in bars also means each line falls on a boundary between bars and never cuts through one. The price is that the parts are not always exactly equal. Ten bars with three lines give offsets 2, 5 and 7, so the parts hold 2, 3, 2 and 3 bars. I think that is right for a tool whose edges themselves sit on bar boundaries, because every part can be read as a whole number of bars. Integer division is enough, and with at most ten lines the product stays small for any realistic number of bars.

Short bands need care. With three bars starting at 200 and four lines, the offsets are 0, 1, 1 and 2. The first would land on the edge line, and the second and third would be the same line drawn twice, which shows as a darker line if the colour is translucent. Remembering the last bar used, starting from the start bar, removes both cases, so lines appear at 201 and 202 only. Since i always stays below the number of parts, a line never reaches the far edge bar either. An empty range gives offset zero every time and draws nothing.

A band dragged backwards works by the same arithmetic. With FirstPos 50 and SecondPos 45, the boundaries are bars 50 and 46, the start is 46 and the count is 4, so a single line falls at bar 48. There is no separate branch for direction, and no need to swap the stored positions, which the mouse handling probably relies on keeping as they are.

Lines outside the plot are left out instead of being clamped. The edges may sensibly be held at the border, because they tell the user that the band continues, but several inner lines clamped to the same pixel would say nothing. In the example with plotRight at 100, the lines at 10 and 60 are drawn and the one at 110 is skipped. A position equal to plotRight is skipped too, so an inner line never sits on the border where a clamped right edge may be shown.

The drawing order matters as well. The area has to come first, since a translucent fill painted over the lines would tint them, and the handles have to come last so that they stay fully visible. The inner lines therefore go between DrawArea and DrawHandles. They take the existing line colour and width, so the band still reads as one object and the number of settings stays small. The middle handle keeps its pixel based position, so with a pinned edge it can sit away from a middle line: at 79 instead of 60 in the example. I leave that alone, because a handle should remain reachable on screen.

The inner lines are for reading only. Making them draggable would raise the question of what dragging one means, and it would take hit area away from the edges and the middle handle. Hit testing stays untouched, and the header comment should say that these lines cannot be grabbed. The comment about pinning should also mention that they do not depend on it, since the next person to touch that code would otherwise wonder.

For the settings, the count is clamped to 0 through 10, so 15 becomes 10 and -2 becomes 0, and a custom dash style becomes solid because no pattern is supplied for it. Both values are data members and are not marked as required, so older saved data still loads. AreaColor takes its label from Strings, but I cannot assume that matching entries exist for new names, and a missing one would fail when the label is resolved. Plain text labels avoid that. Whether the settings window then places them in the same group under every language still has to be checked.

The program creates the band with new HighlightX(this.Core) and matches on its type, and neither use is affected, since the constructor and the type stay as they are. Tests should pin down that a default band draws no inner line, that the count clamps at both ends, and that the twenty bar example gives bars 105, 110 and 115 both with the left edge visible and with it scrolled away. The three bar case and the reversed band deserve a test each, probably through a render context that records the lines drawn.

@@ -1,7 +1,9 @@
 /*
  * Shades a vertical band over a range of bars, from FirstPos through SecondPos, across the full
  * chart height. The band has a line at each edge and three handles: one on each edge and one in
- * the middle. Positions are kept both as bar indexes and as serialized bar times, and
+ * the middle. Up to ten optional inner lines split the band into parts as equal as whole bars
+ * allow; they are only drawn and cannot be grabbed. Positions are kept both as bar indexes and as
+ * serialized bar times, and
  * OnChartAttached rebuilds the indexes from the times. A left click while IsUnderCursor anchors
  * both edges and sets _autoSetSecondPos, so each mouse move drags the second edge until the next
  * left click. After that, a press on a selected object's hit region records _pressedElement, moves
@@ -97,6 +99,17 @@
 
 		private int width = 1;
 
+		/// <summary>
+		/// Number of lines between the two edges, kept between 0 and 10 by the InnerLines setter.
+		/// 0 draws none, which is also what data saved without this member yields.
+		/// </summary>
+		private int innerLines;
+
+		/// <summary>
+		/// Holds every dash style except Custom, which the InnerLineStyle setter turns into Solid.
+		/// </summary>
+		private DashStyle innerLineStyle;
+
 		internal System.Drawing.Color areaColor = System.Drawing.Color.FromArgb(80, 59, 59, 254);
 
 		internal System.Drawing.Color lineColor = System.Drawing.Color.FromArgb(255, 59, 59, 254);
@@ -136,6 +149,41 @@
 				}
 
 				dashStyle = value;
+			}
+		}
+
+		[DataMember]
+		[Display(Name = "Inner lines", GroupName = "Visualization")]
+		public int InnerLines
+		{
+			get
+			{
+				return innerLines;
+			}
+			set
+			{
+				// Clamped to 0..10: 15 becomes 10 and -2 becomes 0, which draws no inner line.
+				innerLines = Math.Min(Math.Max(value, 0), 10);
+			}
+		}
+
+		[DataMember]
+		[Display(Name = "Inner line style", GroupName = "Visualization")]
+		public DashStyle InnerLineStyle
+		{
+			get
+			{
+				return innerLineStyle;
+			}
+			set
+			{
+				// No dash pattern is supplied for Custom, so it is drawn as Solid.
+				if (value == DashStyle.Custom)
+				{
+					value = DashStyle.Solid;
+				}
+
+				innerLineStyle = value;
 			}
 		}
 
@@ -215,7 +263,8 @@
 				var rightX = Math.Max(firstX, secondX);
 				// A band that starts left of the plot is pinned to pixel -1, which also puts the
 				// visible edge in secondX. Edges at -40 and 120 become -1 and 120. A band wholly
-				// left of the plot is skipped.
+				// left of the plot is skipped. Inner lines are placed from the bar indexes instead,
+				// so the pinning does not move them.
 				if (leftX < 0)
 				{
 					if (rightX >= 0)
@@ -239,8 +288,9 @@
 				secondHandleRect = GetHandleRect(secondX, handleY);
 				thirdHandleRect = GetHandleRect((firstX + secondX) / 2, handleY);
 
-				// The area is drawn first, so the handles paint over it.
+				// The area is drawn first, so the inner lines and then the handles paint over it.
 				DrawArea(context, plotRight);
+				DrawInnerLines(context, plotRight);
 				DrawHandles(context, plotRight);
 			}
 			catch (Exception ex)
@@ -509,6 +559,51 @@
 			RenderSelectionMarker(context, thirdHandleRect);
 		}
 
+		/// <summary>
+		/// Draws the inner lines at the left pixel of a bar, so every part of the band holds whole
+		/// bars. Lines outside the plot are skipped, not clamped to its border.
+		/// </summary>
+		private void DrawInnerLines(RenderContext context, int plotRight)
+		{
+			if (innerLines == 0)
+			{
+				return;
+			}
+
+			// The boundaries are the bars of the two edge lines: FirstPos and the bar after
+			// SecondPos. firstX and secondX are not used, because firstX may be pinned to -1.
+			var startBar = Math.Min(FirstPos, SecondPos + 1);
+			var barCount = Math.Abs(SecondPos + 1 - FirstPos);
+			var parts = innerLines + 1;
+			var bottom = GetChartCoordinates().ChartArea.Height;
+			var innerPen = new RenderPen(lineColor, width)
+			{
+				DashStyle = InnerLineStyle
+			};
+
+			var previousBar = startBar;
+			for (var i = 1; i < parts; i++)
+			{
+				// Example: 20 bars from bar 100 with 3 inner lines give bars 105, 110 and 115.
+				var bar = startBar + barCount * i / parts;
+				// With fewer bars than parts, some lines fall on the start edge or on each other;
+				// each bar gets at most one line.
+				if (bar == previousBar)
+				{
+					continue;
+				}
+
+				previousBar = bar;
+				var x = GetChartCoordinates().GetXByBar(bar, true);
+				if (x < 0 || x >= plotRight)
+				{
+					continue;
+				}
+
+				context.DrawLine(innerPen, x, 0, x, bottom);
+			}
+		}
+
 		private void DrawArea(RenderContext context, int plotRight)
 		{
 			var left = Math.Min(Math.Min(firstX, secondX), plotRight);
